The health indicator client test checks a single exchange: one consent, HPAKUTT, and one fixed ticket. If any other consent were sent under a wrong name, or a second call picked up an earlier token or answer, nothing would fail. Consent decides what the receiving service is told about the patient's permission, so each kind deserves the same certainty. The test should cover every consent the request type defines, each with its own token and answer on the same client, and keep all the checks it has today. The file's descriptions should say what is covered.

The client test stands up a local HttpListener and hands it to a background task that calls GetContext once, reads the body, answers with a fixed JSON ticket and returns the method, the Authorization header and the body. The assertions at the end then look for the consent as "HPAKUTT" in that body and for "T-1" and "OK" in the parsed response. That is one request, one consent and one answer, and the shape of the task allows no more, because nobody is listening for a second request once it has returned.

The gap is in what a green result means. The header says the other test in the file maps every VibConfirmationType, so that enum is covered completely, while the consent enum is covered by one member. How an enum becomes text depends on its converter and on any per-member naming, and that naming can be wrong for one member while HPAKUTT stays right. The present assertions cannot notice it.

A second, smaller gap is that the answer is a constant. With one exchange, "T-1" and "OK" prove that the client parses the JSON, but not that each call gets the answer to its own request. The same goes for the token: a client that is called once has no chance to carry an old Authorization header into the next call.

So I want the same exchange repeated for every value of HelseindikatorRequestSamtykke, taken from Enum.GetValues so that a consent added later is covered without anyone remembering this test. A written list of names would be more explicit, but it would go stale silently, which is the very weakness I am trying to remove.

The obstacle is the inline server task. Copying some fifteen lines of it into a loop would leave two versions to keep in step, so I move it into a private method, ServeOne, which takes the listener and the JSON to send back and returns the same Tuple of three strings. The body of the task stays as it is, apart from the JSON now coming in as an argument. The existing exchange calls it with the literal it uses today, and the comment about serving exactly one request becomes the summary of the method.

I considered teaching the server task to loop over a count of requests and return a list. That would need the answers prepared up front and would postpone reading the recorded requests until all calls were over, so a mismatch in the second consent would surface late. Serving one request at a time keeps each consent's request, answer and assertions together, and the loop stops at the first one that is wrong.

I also considered a theory with one case per consent. It would report each value separately, but it would start a listener on a fresh port every time and, more importantly, use a new client for each case, so the question of tokens and answers crossing between calls would go untested. One client and one listener across the loop answer both questions. The assertions on the token, the consent and the answer contain the consent name, so a failure in one of them still says which value broke.

The fixed HPAKUTT exchange stays in front of the loop with all its assertions. This is deliberate: the loop derives the expected text from the enum member's own name, so if someone renamed HPAKUTT and the wire text followed, the loop would agree with itself. The literal pins one spelling independently of the enum. The loop adds breadth, not a replacement for it.

Concretely, today the only answer is {"ticket":"T-1","returTekst":"OK"}, and the test ends after comparing those two values. In the loop, for HPAKUTT, the client sends the token Bearer HPAKUTT, the server answers {"ticket":"T-HPAKUTT","returTekst":"Svar HPAKUTT"}, and the test expects "samtykke":"HPAKUTT" in the body, with T-HPAKUTT and Svar HPAKUTT in the response. Suppose some other consent were written as a number or under a shorter name: today that passes unseen, while in the loop the search for its quoted name fails. I keep the closing quote in the searched text so that a name that merely begins with the expected one does not count as a match.

Two things rest on code outside this test. The loop assumes that each consent's wire text equals its enum name; the existing assertion shows this for HPAKUTT, and it is probably so for the rest, but it has to be checked by running the test. If a member deliberately carries a different wire name, the expectation for that member must be settled rather than the check loosened. Reusing the client should also be fine, since a service client is probably meant to be called more than once.

Nothing outside the test is affected. The test keeps its name, FreePort is left alone, and the loop sits before the test's own cleanup, so it needs no setup of its own. What else has to follow is the wording: the header comment speaks of "the request it sends", which is no longer accurate once there are several, and the class summary should mention that the client's request and answer are checked for every consent.

@@ -1,7 +1,8 @@
 /*
  * Holds two independent tests. The first maps every VibConfirmationType to its stored code and
  * back through PatientRepository. The second runs HelseindikatorClient against a local
- * HttpListener and records the method, Authorization header and body of the request it sends.
+ * HttpListener, once with fixed values and then once for every consent, and records the method,
+ * Authorization header and body of each request it sends.
  */
 namespace FM.Tests.Core
 {
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Rules of the data layer that run without the database: the codes the VIB confirmations are stored under,
-    /// and the health indicator client's request and answer.
+    /// and the health indicator client's request and answer for every consent.
     /// </summary>
     public class RepositoryRulesTests
     {
@@ -43,6 +44,9 @@
         [Fact]
         public void TheHealthIndicatorClientPostsTheConsentAsItsNameAndReadsTheTicket()
         {
+            // Read from the enum, so a consent added later is covered as well.
+            var consents = Enum.GetValues(typeof(HelseindikatorRequestSamtykke)).Cast<HelseindikatorRequestSamtykke>().ToList();
+
             // FreePort binds to port 0, so the system assigns an unused port, then releases it for
             // the listener.
             var port = FreePort();
@@ -51,23 +55,7 @@
             listener.Start();
             try
             {
-                // Serves exactly one request: it reads the whole body, answers with a fixed JSON
-                // ticket, and returns what it received.
-                var served = Task.Run(() =>
-                {
-                    var context = listener.GetContext();
-                    string body;
-                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    {
-                        body = reader.ReadToEnd();
-                    }
-
-                    var answer = Encoding.UTF8.GetBytes("{\"ticket\":\"T-1\",\"returTekst\":\"OK\"}");
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    context.Response.Close();
-                    return Tuple.Create(context.Request.HttpMethod, context.Request.Headers["Authorization"], body);
-                });
+                var served = ServeOne(listener, "{\"ticket\":\"T-1\",\"returTekst\":\"OK\"}");
 
                 var client = new HelseindikatorClient { BaseUrl = $"http://127.0.0.1:{port}" };
                 // GetAwaiter().GetResult() blocks the test until the client has parsed the answer.
@@ -83,12 +71,52 @@
                 Assert.Contains("\"samtykke\":\"HPAKUTT\"", request.Item3);
                 Assert.Equal("T-1", response.Ticket);
                 Assert.Equal("OK", response.ReturTekst);
+
+                // The same client posts every consent with a token and an answer of its own, so a
+                // value left over from an earlier call is noticed.
+                foreach (var consent in consents)
+                {
+                    var servedConsent = ServeOne(listener, $"{{\"ticket\":\"T-{consent}\",\"returTekst\":\"Svar {consent}\"}}");
+                    var consentResponse = client.HentHelseindikatorUsingPOSTAsync($"Bearer {consent}", new HelseindikatorRequest { Fnr = "01010112345", Samtykke = consent }).GetAwaiter().GetResult();
+
+                    var consentRequest = servedConsent.Result;
+                    Assert.Equal("POST", consentRequest.Item1);
+                    Assert.Equal($"Bearer {consent}", consentRequest.Item2);
+                    Assert.Contains("\"fnr\":\"01010112345\"", consentRequest.Item3);
+                    // The closing quote keeps a longer name from passing as this one.
+                    Assert.Contains($"\"samtykke\":\"{consent}\"", consentRequest.Item3);
+                    Assert.Equal($"T-{consent}", consentResponse.Ticket);
+                    Assert.Equal($"Svar {consent}", consentResponse.ReturTekst);
+                }
             }
             finally
             {
                 // Stopping the listener in finally releases the port even when an assertion fails.
                 listener.Stop();
             }
+        }
+
+        /// <summary>
+        /// Serves exactly one request: reads the whole body, answers with the given JSON, and returns the
+        /// method, the Authorization header and the body it received.
+        /// </summary>
+        private static Task<Tuple<string, string, string>> ServeOne(HttpListener listener, string json)
+        {
+            return Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                string body;
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                {
+                    body = reader.ReadToEnd();
+                }
+
+                var answer = Encoding.UTF8.GetBytes(json);
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
+                context.Response.Close();
+                return Tuple.Create(context.Request.HttpMethod, context.Request.Headers["Authorization"], body);
+            });
         }
 
         private static int FreePort()
